When the supplier transfer cannot balance a foreign-currency payable, because the payable, its currency or its gains and losses account is missing, the user gets a bare runtime exception that names nothing, and the ledger lines may already be partly corrected. Report every such problem at once, in the user's language, as a single InvalidOperationException, and leave the ledger lines untouched in that case. On the date side, the missing-period warning should name the rejected date and say it goes back to today, and accepting a period that cannot be selected should warn and keep the previous choice.

CorrigerDifferenceDeviseEtrangere walks the ledger lines grouped by IdPayable and looks up three things on the way: the payable, its currency, and the currency's gains and losses account. None of these lookups is checked. The comment above the first one says that every IdPayable is expected to have an entry in payables, and the comment above the account says outright that IdCompteGainsPertes.Value throws when no account is set. So the weak points are known, but they surface as framework exceptions.

The account is the case most likely to happen, since it is a setting somebody has to fill in for each currency. Take payable 12 in USD with debit 100.50 and credit 100.00. The difference montant is 0.50, the credit side is chosen, and then reading Value on an empty IdCompteGainsPertes throws an InvalidOperationException about a nullable object without a value. Nothing in that text mentions USD, a payable or an account, so the user has no idea what to configure.

The other lookups fail in a worse way. If Find returns null for the payable, the next line reads payable.IdDevise and throws a NullReferenceException. The same happens when the currency is not in devises, because devise is dereferenced to get at its account. A null account would fail too, since c.Description is copied onto the new line.

There is a second problem behind the message. Each balancing line goes into gls as soon as it is built. If payable 7 is corrected and payable 12 then fails, gls already holds the correction for 7 when the exception leaves the method. If the caller keeps that list and tries again, its state depends on where the loop stopped. Whether it does keep it still has to be checked, but an error that leaves the list as it was is easier to reason about.

I therefore want the loop to compute only, and the insertions to come after it. Each correction is kept in a list of pairs, the last line of the payable's group with the line to put after it. When the loop ends without a problem, a short second loop performs the same Insert at IndexOf plus one, in the same order as the groups. Since nothing else in these lines changes gls in between, the resulting list is the one the present code produces.

Problems are gathered in a list of strings instead of being thrown on the spot. A user with two currencies lacking an account would otherwise fix one, run the transfer again and meet the other. With the list, both appear in one message. After recording a problem the loop uses continue, so the group is skipped and the following ones are still examined.

Several payables can share the currency that lacks its account. The account messages name only the currency, so the text is identical for each of them, and the small helper that picks the language also refuses a text it already holds. Ten USD payables then give one line about USD. The messages about a missing payable or a missing currency carry the payable number, so they remain distinct from one payable to the next.

I considered showing a MessageBox in the method and returning. That would hide the failure from the caller, which would then carry on with unbalanced ledger lines, and that is worse than an obscure exception. Throwing keeps the stop that exists today. I choose InvalidOperationException because the missing account already produces that type; the null cases move to it from NullReferenceException, and I don't expect any code to rely on catching the latter, though a quick search for handlers is worthwhile.

For payable 12 above, the new outcome is an InvalidOperationException whose text begins by saying that the foreign currency differences cannot be corrected, followed by a line stating that no gains and losses account is set for the currency USD. Payable 7's correction is not in gls. If the account is set, the same input still gets its one line of 0.50 on the credit side, handed to SetMontant as before, placed right after the last line of payable 12.

I keep the checks where the lookups are rather than validating all currencies up front. The method's summary says a balancing line is inserted only when the two sums differ, so a foreign payable that balances needs no account and must not start to fail because one is missing. Checking at the point of use preserves that. A payable absent from payables is an error whatever its sums are, as it already is now.

The date handler has a milder version of the same fault. When no period contains the date, it says that this period does not exist, without saying which date was looked up, and then quietly sets dtpInscription.Date to now. Someone who typed 2031 instead of 2013 is told to create a fiscal year and finds today's date in the box. Including the date, formatted with the short date pattern, and stating that it goes back to today makes the typing mistake obvious. The guidance about generating a fiscal year stays in both languages.

The last gap is the question about changing the desired period. On Yes, the handler sets cmbExercice and then cmbPeriode by value, and assumes the period is there to select. The list is reloaded for the fiscal year, and I take it to hold open periods only, which is probably so. If the date belongs to period 3 and that one is closed, assigning SelectedValue does not select it, and the user who answered Yes sees no explanation for the lost selection.

The right check is on the result: after both assignments, compare the converted SelectedValue with period.IdPeriode. An empty selection converts to 0, so it counts as a failure too. In that case I restore both combos from their remembered indexes, the year first because it reloads the periods, and then warn. Indexes are preferable to remembered values here because the old value can be null, and a bound combo refuses a null SelectedValue. The bound test on the period index covers a reloaded list that has become shorter. The handler then continues to the refill, exactly as after a No.

A test on the balancing method should pin four things: one message naming the currency when its account is missing, one occurrence for two payables sharing it, an unchanged list when any payable fails, and an unchanged result when everything is configured. The form handlers are better tried by hand with a date outside every period and one in a closed period. Elsewhere in the program the menu opens this form through its parameterless constructor, which this does not affect.

@@ -30,15 +30,27 @@
         /// the default accounting currency. For each such group it sums the absolute amounts on the
         /// debit side and on the credit side, as classified by GetDebitCredit. When the two sums
         /// differ, it inserts one balancing line on the currency's gains and losses account.
-        /// GroupBy builds its groups when the loop starts, so the lines inserted into gls here are
-        /// not walked again.
+        /// The balancing lines are inserted only once every payable has been examined. If a payable,
+        /// a currency or a gains and losses account is missing, gls is left untouched and a single
+        /// InvalidOperationException lists all the problems found, in the user's language.
         /// </summary>
         private void CorrigerDifferenceDeviseEtrangere(List<Fournisseur.Transfert.GrandLivre> gls)
         {
+            List<string> erreurs = new List<string>();
+            // Key: last line of the payable's group. Value: balancing line to insert after it.
+            var corrections = new List<KeyValuePair<Fournisseur.Transfert.GrandLivre, Fournisseur.Transfert.GrandLivre>>();
+
             foreach (var gl in gls.GroupBy(g => g.IdPayable))
             {
-                // Expects every IdPayable in gls to have a matching entry in payables.
                 Payable payable = payables.Find(p => p.IdPayable == gl.Key);
+                if (payable == null)
+                {
+                    AjouterErreurCorrectionDevise(erreurs,
+                        string.Format("- The payable # {0} cannot be found.", gl.Key),
+                        string.Format("- Le payable # {0} est introuvable.", gl.Key));
+                    continue;
+                }
+
                 if (payable.IdDevise != param_comptabilite.IdDeviseDefaut)
                 {
                     decimal debit = gl.ToList().FindAll(g =>
@@ -60,10 +72,33 @@
                         if (montant > 0) debitCredit = EcritureComptable.Detail.DebitCredit.credit;
 
                         Devise devise = devises.Find(d => d.IdDevise == payable.IdDevise);
-                        // IdCompteGainsPertes.Value throws if the currency has no gains and losses
-                        // account set, so every foreign currency in use needs one.
+                        if (devise == null)
+                        {
+                            AjouterErreurCorrectionDevise(erreurs,
+                                string.Format("- The currency of the payable # {0} cannot be found.", gl.Key),
+                                string.Format("- La devise du payable # {0} est introuvable.", gl.Key));
+                            continue;
+                        }
+
+                        // Every foreign currency with a difference to correct needs a gains and
+                        // losses account.
+                        if (!devise.IdCompteGainsPertes.HasValue)
+                        {
+                            AjouterErreurCorrectionDevise(erreurs,
+                                string.Format("- No gains and losses account is set for the currency {0}.", devise.IsoCode),
+                                string.Format("- Aucun compte de gains et pertes n'est défini pour la devise {0}.", devise.IsoCode));
+                            continue;
+                        }
+
                         var c = Entites.Singleton.GetInstance.GetDatabase.GetCompteGL.GetCompteParId(
                             devise.IdCompteGainsPertes.Value, null, null);
+                        if (c == null)
+                        {
+                            AjouterErreurCorrectionDevise(erreurs,
+                                string.Format("- The gains and losses account of the currency {0} cannot be found.", devise.IsoCode),
+                                string.Format("- Le compte de gains et pertes de la devise {0} est introuvable.", devise.IsoCode));
+                            continue;
+                        }
 
                         // SetMontant changes montant by reference, using the chosen side and the
                         // account's category, before the value is stored on the new line.
@@ -78,12 +113,34 @@
                         g.Compte = c.Description;
                         g.Montant = montant;
 
-                        // Puts the correction right after the last line of its payable's group, so
-                        // it stays next to the lines it balances.
-                        gls.Insert(gls.IndexOf(gl.ToList().Last()) + 1, g);
+                        corrections.Add(new KeyValuePair<Fournisseur.Transfert.GrandLivre, Fournisseur.Transfert.GrandLivre>(gl.Last(), g));
                     }
                 }
             }
+
+            if (erreurs.Count > 0)
+            {
+                string msg;
+                if (Langue.IsAnglais()) msg = "The foreign currency differences cannot be corrected. Please fix the following before transferring:";
+                else msg = "Les différences de devise étrangère ne peuvent pas être corrigées. Veuillez régler ce qui suit avant de transférer :";
+
+                throw new InvalidOperationException(msg + Environment.NewLine + string.Join(Environment.NewLine, erreurs.ToArray()));
+            }
+
+            // Puts each correction right after the last line of its payable's group, so it stays
+            // next to the lines it balances.
+            foreach (var correction in corrections)
+                gls.Insert(gls.IndexOf(correction.Key) + 1, correction.Value);
+        }
+
+        /// <summary>
+        /// Adds the message in the user's language, unless the list already holds the same one, as
+        /// happens when several payables share a currency.
+        /// </summary>
+        private static void AjouterErreurCorrectionDevise(List<string> erreurs, string anglais, string francais)
+        {
+            string msg = Langue.IsAnglais() ? anglais : francais;
+            if (!erreurs.Contains(msg)) erreurs.Add(msg);
         }
         #region visuelle
         private void qitmQuitter_MenuItemActivated(object sender, QMenuEventArgs e)
@@ -139,8 +196,9 @@
         /// <summary>
         /// Runs when the inscription date is accepted, and first clears any highlight on the date
         /// box. If no period contains the date, it warns the user in their language and resets the
-        /// date to today. Otherwise it may offer to switch the chosen period, and then refills the
-        /// grid of the active tab.
+        /// date to today. Otherwise it may offer to switch the chosen period, keeping the previous
+        /// choice with a warning if the new one cannot be selected, and then refills the grid of
+        /// the active tab.
         /// </summary>
         private void dtpInscription_DateValide(object sender, EventArgs e)
         {
@@ -150,8 +208,8 @@
             if (period == null)
             {
                 string msg;
-                if (Langue.IsAnglais()) msg = "This period does not exist. You must create a new fiscal year. To generate a new fiscal year, go to the \"Accounting\" tab \"Fiscal year & Period\" window.";
-                else msg = "Cette période n'existe pas. Vous devez créer un nouvel exercice financier. Pour générer un nouvel exercice financier, allez dans l'onglet « Comptabilité » fenêtre « Exercice financier & Période » .";
+                if (Langue.IsAnglais()) msg = string.Format("No period contains the date {0:d}. You must create a new fiscal year. To generate a new fiscal year, go to the \"Accounting\" tab \"Fiscal year & Period\" window. The date will be set back to today.", dtpInscription.Date);
+                else msg = string.Format("Aucune période ne contient la date {0:d}. Vous devez créer un nouvel exercice financier. Pour générer un nouvel exercice financier, allez dans l'onglet « Comptabilité » fenêtre « Exercice financier & Période » . La date sera remise à aujourd'hui.", dtpInscription.Date);
 
                 MessageBox.Show(msg, "Attention");
                 dtpInscription.Date = DateTime.Now;
@@ -168,10 +226,26 @@
 
                     if (MessageBox.Show(msg, "Attention", MessageBoxButtons.YesNo).Equals(DialogResult.Yes))
                     {
+                        int indexExercice = cmbExercice.SelectedIndex;
+                        int indexPeriode = cmbPeriode.SelectedIndex;
+
                         // The fiscal year is set first because its SelectedIndexChanged handler
                         // reloads cmbPeriode; the period can only be selected after that reload.
                         cmbExercice.SelectedValue = period.IdExercice;
                         cmbPeriode.SelectedValue = period.IdPeriode;
+
+                        // cmbPeriode lists only open periods, so the period may not be in it. The
+                        // previous choice is then restored, again starting with the fiscal year.
+                        if (Convert.ToInt32(cmbPeriode.SelectedValue) != period.IdPeriode)
+                        {
+                            cmbExercice.SelectedIndex = indexExercice;
+                            if (indexPeriode < cmbPeriode.Items.Count) cmbPeriode.SelectedIndex = indexPeriode;
+
+                            if (Langue.IsAnglais()) msg = string.Format("The period # {0} {1} is not among the open periods. Your desired period has not been changed.", period.Ordre, period.Description);
+                            else msg = string.Format("La période # {0} {1} ne fait pas partie des périodes ouvertes. Votre période désirée n'a pas été modifiée.", period.Ordre, period.Description);
+
+                            MessageBox.Show(msg, "Attention");
+                        }
                     }
                 }
 
